WriteTiff can quietly produce a TIFF that differs from what the test asked for. The INI tag is only accepted once the tag extender is installed. That happens in a static field initializer, which the runtime may run only when a static field is first read, and WriteTiff reads none. So a test that writes a TIFF before registering services can get a file with no INI tag and no error. Other failures are ignored too: a failed open or refused field, an unwritten row, or a bit depth other than 8 or 16. Each should fail at the call that caused it.

The helper installs its tag extender through the initializer of the static readonly field parentExtender. The lambda it passes to Tiff.SetTagExtender merges IniTag into each TIFF as it is opened, then calls whatever extender was there before. The comment above it says why this matters: without the extender, SetField on IniTag is refused as an unknown tag.

The weak point is when that initializer runs. TestHost is a static class with no static constructor, so the compiler marks it beforefieldinit. The runtime then only promises to run the field initializers before the first static field is read, and may run them that late. RegisterServices reads Log, so any test that calls it first gets the extender. WriteTiff reads no static field at all, because IniTag is a const and is compiled in as the number. A test that writes TIFFs without registering services first can therefore open the file before the extender exists. Some image layer tests write TIFFs with an INI string, and it is not certain every such path registers services first.

The second half of the problem is that nothing notices when this happens. Tiff.SetField returns false rather than throwing, and the result is thrown away. So `tiff.SetField(IniTag, ini)` can fail and the file is written without the tag. The test reading it back then fails somewhere in project code, far from the cause. The same holds for the other calls. Tiff.Open returns null on failure, so the next line throws a bare NullReferenceException. WriteScanline also returns a bool that nobody checks.

For the extender, the smallest reliable fix is a static constructor. A class with one loses beforefieldinit, and the runtime must run it before any member is used, methods included. I move the SetTagExtender call into it and assign parentExtender there. The lambda body becomes a private static method, ExtendTags, passed as a method group; its signature matches Tiff.TiffExtendProc. The extender's behaviour stays the same: it merges only where FindFieldInfo finds nothing, uses the same TiffFieldInfo, and calls parentExtender afterwards. The constructor assigns parentExtender before any TIFF can be opened through this class, so the call to the parent sees the right value.

I considered two other fixes. One is to touch Log or parentExtender at the top of WriteTiff to force the initializer. That works, but it relies on a side effect that the next reader could tidy away. An explicit static constructor with a comment saying why it exists is harder to break. The other is to install the extender inside WriteTiff on every call. That would chain a new extender onto itself each time, and every later open would merge through a growing chain.

Installing the extender early is not enough if a refused field still goes unnoticed. So every SetField in WriteTiff goes through a small private static helper that calls tiff.SetField and throws InvalidOperationException when it returns false. The message names the tag and the values. The helper takes params object[] and passes the array straight to the library's own params parameter, so each call site keeps its shape with tiff added in front. The unqualified calls inside the class bind to the static helper, because it is the only SetField in scope there; Tiff's own SetField is reached only through an instance. For IniTag the message shows the tag as 65100, since that value has no name in the enum.

A null from Tiff.Open now becomes an IOException that names the path. A false from WriteScanline becomes an IOException that names the row and the path. Both checks are cheap, and both turn a confusing failure later on into a plain one at the cause.

The arguments need the same care. The existing comment says bits is 8 or 16, but nothing enforces it. With bits 12, bytes is 1 while BITSPERSAMPLE says 12, so the rows do not match the size the header promises. With bits 32, bytes is 4 but only the low byte of each pixel is stored, and the other three stay zero. I reject any other value with ArgumentOutOfRangeException before the file is opened. A width below 1 is rejected the same way. Today a width of 0 ends in a DivideByZeroException, and a negative width gives a negative height. I keep the rule that pixels of an unfinished last row are dropped, because callers may rely on it and the comment documents it. But if the pixels do not fill even one row, height is 0 and ROWSPERSTRIP would be 0, which libtiff probably refuses. That case now fails with an ArgumentException naming the pixel count and the width.

Take WriteTiff(path, 2, 8, { 1, 2 }, Ini) called before anything reads Log. Under the present lines the extender may not yet be installed. SetField(IniTag, Ini) then returns false, and the file holds a 2 by 1 image with no INI tag and no error. Under the new lines the static constructor has already run, so the tag is known and the value is written. Had it still been refused, the call would throw "The TIFF refused 65100 = …" at once. For a second case, take WriteTiff(path, 4, 12, eight pixels). Today it opens the file and writes 4-byte rows under a header that claims 12 bits a pixel. Now it throws ArgumentOutOfRangeException for bits before any file is created.

Existing callers are not affected. Every call in the tests passes 8 or 16 bits, a positive width and at least one full row: for example { 0, 50, 100, 150, 200, 250, 0, 50 } at width 4 and 8 bits, or 8 pixels at width 4 and 16 bits. All of these set fields the library accepts. They behave as before, except that the INI tag is now reliably present. RegisterServices, NewFolder and SaveAndLoad are left alone. The WriteTiff summary gains a sentence saying it throws rather than write a file other than the one asked for.

A test should pin down that a TIFF written with an INI string carries the tag even when RegisterServices has not been called. It should also check that bits of 12 and a pixel array shorter than one row both throw before a file appears.

@@ -25,11 +25,25 @@
         private const TiffTag IniTag = (TiffTag)65100;
 
         /// <summary>
-        /// Adds the INI tag to every TIFF that is opened, then calls the extender it replaced so
-        /// the tags that one adds are kept. Without it, SetField on IniTag would be refused as an
-        /// unknown tag.
+        /// The extender that was installed before this class's own, called after the INI tag is
+        /// added so the tags that one adds are kept.
         /// </summary>
-        private static readonly Tiff.TiffExtendProc parentExtender = Tiff.SetTagExtender(tiff =>
+        private static readonly Tiff.TiffExtendProc parentExtender;
+
+        static TestHost()
+        {
+            // A static constructor runs before any member of the class is used, WriteTiff
+            // included. A field initializer alone may run only once a static field is read, and
+            // WriteTiff reads none, so a TIFF written before RegisterServices read Log could lack
+            // the INI tag.
+            parentExtender = Tiff.SetTagExtender(ExtendTags);
+        }
+
+        /// <summary>
+        /// Adds the INI tag to every TIFF that is opened, then calls the extender it replaced.
+        /// Without it, SetField on IniTag would be refused as an unknown tag.
+        /// </summary>
+        private static void ExtendTags(Tiff tiff)
         {
             // The extender runs for each file opened; the tag is merged only where it is not known
             // yet.
@@ -41,7 +55,7 @@
                 tiff.MergeFieldInfo(fields, fields.Length);
             }
             parentExtender?.Invoke(tiff);
-        });
+        }
 
         public static void RegisterServices()
         {
@@ -74,25 +88,37 @@
             }
         }
 
-        /// <summary>A grey TIFF of 8 or 16 bits a pixel, with an image description and the INI tag if given.</summary>
+        /// <summary>
+        /// A grey TIFF of 8 or 16 bits a pixel, with an image description and the INI tag if given.
+        /// Throws rather than write a file other than the one asked for.
+        /// </summary>
         public static void WriteTiff(string path, int width, int bits, int[] pixels, string ini = null, string description = null)
         {
+            if (bits != 8 && bits != 16)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Only 8 or 16 bits a pixel can be written.");
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 1.");
             // Pixels of an unfinished last row are dropped by the division. bits is 8 or 16, so
             // bytes is 1 or 2.
             int height = pixels.Length / width, bytes = bits / 8;
+            if (height < 1)
+                throw new ArgumentException($"{pixels.Length} pixels do not fill one row of {width}.", nameof(pixels));
             using (var tiff = Tiff.Open(path, "w"))
             {
-                tiff.SetField(TiffTag.IMAGEWIDTH, width);
-                tiff.SetField(TiffTag.IMAGELENGTH, height);
-                tiff.SetField(TiffTag.BITSPERSAMPLE, bits);
-                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                // Open reports a failure by returning null, not by throwing.
+                if (tiff == null)
+                    throw new IOException($"Could not open {path} to write a TIFF.");
+                SetField(tiff, TiffTag.IMAGEWIDTH, width);
+                SetField(tiff, TiffTag.IMAGELENGTH, height);
+                SetField(tiff, TiffTag.BITSPERSAMPLE, bits);
+                SetField(tiff, TiffTag.SAMPLESPERPIXEL, 1);
+                SetField(tiff, TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
                 // The whole image goes in one strip.
-                tiff.SetField(TiffTag.ROWSPERSTRIP, height);
+                SetField(tiff, TiffTag.ROWSPERSTRIP, height);
                 if (description != null)
-                    tiff.SetField(TiffTag.IMAGEDESCRIPTION, description);
+                    SetField(tiff, TiffTag.IMAGEDESCRIPTION, description);
                 if (ini != null)
-                    tiff.SetField(IniTag, ini);
+                    SetField(tiff, IniTag, ini);
                 var row = new byte[width * bytes];
                 for (int y = 0; y < height; y++)
                 {
@@ -105,9 +131,21 @@
                         if (bytes == 2)
                             row[x * 2 + 1] = (byte)(value >> 8);
                     }
-                    tiff.WriteScanline(row, y);
+                    if (!tiff.WriteScanline(row, y))
+                        throw new IOException($"Could not write row {y} of {path}.");
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a field and throws if the TIFF refuses it. SetField only returns false, so a
+        /// refused tag would otherwise leave the file without it and the test reading it would
+        /// fail far from the cause.
+        /// </summary>
+        private static void SetField(Tiff tiff, TiffTag tag, params object[] value)
+        {
+            if (!tiff.SetField(tag, value))
+                throw new InvalidOperationException($"The TIFF refused {tag} = {string.Join(", ", value)}.");
+        }
     }
 }
